The Genshin VSync preference only accepts a saved snapshot when its JSON text matches, character for character, what the current build would write. Write, RestorePrepared and Put all compare serialized strings. A snapshot that holds the same user, key, value name and bytes but was saved with other indentation, spacing or escaping is therefore treated as a stale or foreign change and refused. Restoring an older saved original could then fail even though the registry is unchanged. Snapshots should be compared by what they contain, not by how the text looks. Every refusal message and the text that Read produces should stay as they are.

Today the class treats a snapshot's JSON text as its identity. Read captures the value and serializes it. Write checks Target(expected) != value. RestorePrepared checks PrepareRestore(...) != target. Put checks Read() != expected before it writes, Read() != Serialize(desired) after it writes, and Read() != expected again after a recovery write. All of these are ordinal string comparisons. The comment on Read says so plainly: the record's shape and the serializer settings must stay stable, or these checks stop working.

That is a fragile contract for data that outlives the process. The expected and original snapshots come from earlier Read calls and are kept, probably in the activity history, so they can be restored later. If that text is ever re-emitted with indentation, or with a backslash in the registry path or user SID written as \u005C instead of \\, it still parses to exactly the same snapshot. The string check still says it differs. In Put, the first comparison then throws "The Genshin settings changed before the write. They were kept." even though nothing changed. In Write, a correctly targeted value becomes "The requested change is outside the Genshin VSync preference."

The data that matters is already modelled. GenshinRegistrySnapshot is a record of Version, Resource, UserSid, RegistryPath and a GenshinRegistryValue, and GenshinRegistryValue holds a Name and the raw bytes. The file already compares GenshinRegistryValue instances with == and !=: current == desired.Value in recovery, and Capture() != expected in the store's Replace. So the raw value type presumably has content equality, and the safety logic already depends on that. Comparing whole snapshots field by field, with the value compared the same way, uses no new assumption.

I want one small comparison helper, Same. It checks Version, Resource, UserSid, RegistryPath and Value. Because Parse already requires the header fields to equal the store's, in practice Same is decided by the value name and bytes. I still compare every field so the helper stays correct on its own terms. I also want a snapshot-valued twin of Read, Current(), so Put can compare the registry's present state with a parsed snapshot without a serialization round trip. Read becomes Serialize(Current()), which produces exactly the same text as before, so nothing downstream that stores Read's output notices a difference.

Write and RestorePrepared have a subtlety. Their second argument is text a caller hands in, and today any text that does not equal the computed target, garbage included, is refused with that method's own message. If I simply called Parse on it first, malformed JSON would surface as a JsonException, and a snapshot for another user as the "does not match this game, registry key or Windows user" message. That changes what callers see. So I add ParseMatching. It parses the text, catches the same InvalidDataException, ArgumentException and JsonException set that Describe already treats as data-format failures, and returns null on failure or when the parsed snapshot is not Same as the wanted one. Each caller then throws its existing message through ??. The exception type and text stay exactly as today for every refused input.

The order of checks must not move either. Write currently calls Target(expected), which parses expected first, so a broken expected throws from Parse before value is looked at. The new Write also parses expected first, builds the target with Apply, and only then examines value. RestorePrepared currently calls PrepareRestore, which parses expected, original and applied in that order, runs the name check and the three-way merge, and only then compares with target. The new version parses expected, original and applied in the same order, calls Merge (which keeps the name check and its message), and only then looks at target.

To get snapshots rather than text out of those paths, I split two internal computations. Apply takes a parsed snapshot and swaps only the data bytes through GenshinGraphicsData.Target. Target(string) becomes Serialize(Apply(Parse(before))), so the catalog's use of it returns identical text. Merge takes three parsed snapshots, keeps the name-mismatch refusal, and returns the merged snapshot. PrepareRestore becomes Serialize(Merge(...)) with the same parse order, so its output is unchanged as well. Restore keeps feeding text through Target and PrepareRestore into RestorePrepared, and that works as before because the target it passes is PrepareRestore's own output.

Put is private, so its signature can drop the expected string and take the two snapshots. Its three string checks become Same(Current(), before) before the write, Same(Current(), desired) for verification, and Same(Current(), before) after a recovery write. Current() calls Capture just as Read did, so a missing key or several data values throw the same exceptions at the same points. Put also passes the snapshot Write or RestorePrepared already parsed, so it no longer parses the same text a second time. The recovery branch already compared values structurally and, apart from its verification check, stays as it is.

I considered a lighter alternative: normalize both strings by parsing and re-serializing, then keep the string comparisons. That still ties correctness to the serializer being deterministic and to every property being preserved, which is exactly what the Read comment warns about. It also leaves three separate normalization sites to keep in step. Comparing parsed records states the real intent directly.

I also considered comparing snapshots with the record's own ==. That would work if every member has sensible equality, but an explicit helper documents which fields count. It also keeps the dependence on value equality in one place, the same place the store and recovery code already use.

Here is a concrete example. Take expected to be the Read output for value GENERAL_DATA_h12 with VSync on, and value to be Target(expected), but indented across several lines. Today Target(expected) != value is true, so Write throws "The requested change is outside the Genshin VSync preference." With the new lines, ParseMatching parses the indented text into a snapshot equal to Apply(Parse(expected)), so Put runs. If the registry still holds the original bytes, the value is replaced and verified.

A second example: a value of "not json". Today Write throws InvalidDataException with the out-of-scope message. With the new lines, Parse raises JsonException inside ParseMatching, which returns null, and Write throws the same InvalidDataException with the same message. A snapshot whose property names were camel-cased still fails to bind in Parse, because the default options are case-sensitive. So it is refused as well, which is the conservative result.

Comments that the new behaviour makes false need mending. One is the Read summary about string comparison and a stable serializer. Another is the Target comment saying Write compares the whole serialized text. A third is the Put comment saying the whole serialized snapshot is compared. The RestorePrepared comment should say the target must match by content rather than exactly. The file header's description of Put (check stopped, confirm, replace, verify, recover) is still accurate.

Tests with a fake IGenshinRegistryStore should pin down four things. Write and RestorePrepared must accept re-indented or alternately escaped but equal snapshots and actually replace the value. Malformed or foreign text must still produce the exact existing messages. Read, Target and PrepareRestore must return byte-for-byte the same strings as before. Put must still refuse when the stored bytes differ from expected, and must still run the original recovery path when the verification capture differs from the desired value.

@@ -46,10 +46,14 @@
     public string Title => Definition.Title;
 
     /// <summary>
-    /// Each call captures the value again. Write and Put compare this text with the caller's
-    /// snapshot as strings, so the record's shape and the serializer settings must stay stable.
-    /// </summary>
-    public string Read() => Serialize(new(1, Key, _store.UserSid, _store.RegistryPath, _store.Capture()));
+    /// Each call captures the value again. Write, RestorePrepared and Put compare snapshots by
+    /// content, not by this text, so equal data saved with other JSON formatting or escaping
+    /// still matches.
+    /// </summary>
+    public string Read() => Serialize(Current());
+
+    /// <summary>The current registry state as a snapshot bound to this preference, user and key.</summary>
+    private GenshinRegistrySnapshot Current() => new(1, Key, _store.UserSid, _store.RegistryPath, _store.Capture());
 
     public string Describe(string value)
     {
@@ -60,24 +64,28 @@
         catch (Exception error) when (error is InvalidDataException or ArgumentException or JsonException) { return "Genshin graphics data does not match the supported format"; }
     }
 
-    internal string Target(string before)
-    {
-        var snapshot = Parse(before);
-        // The with-expressions keep version, resource, user, path and value name, and swap only
-        // the data bytes, so Write can compare the whole serialized text.
-        return Serialize(snapshot with { Value = snapshot.Value with { Value = GenshinGraphicsData.Target(snapshot.Value.Value) } });
-    }
+    internal string Target(string before) => Serialize(Apply(Parse(before)));
+
+    /// <summary>
+    /// The with-expressions keep version, resource, user, path and value name, and swap only the
+    /// data bytes, so Write can compare the whole snapshot by content.
+    /// </summary>
+    private static GenshinRegistrySnapshot Apply(GenshinRegistrySnapshot snapshot) =>
+        snapshot with { Value = snapshot.Value with { Value = GenshinGraphicsData.Target(snapshot.Value.Value) } };
 
     internal bool IsDesired(string value) => GenshinGraphicsData.IsOff(Parse(value).Value.Value);
 
     public void Write(string expected, string value)
     {
-        // Only the recipe's own change from the expected snapshot may be written.
-        if (Target(expected) != value)
-            throw new InvalidDataException("The requested change is outside the Genshin VSync preference.");
+        var before = Parse(expected);
+        // Only the recipe's own change from the expected snapshot may be written. The value is
+        // compared by content, so other formatting of the same snapshot is accepted, while text
+        // that does not parse or holds other data is refused with the out-of-scope message.
+        var desired = ParseMatching(value, Apply(before))
+            ?? throw new InvalidDataException("The requested change is outside the Genshin VSync preference.");
         // Put reads the registry again and requires it to equal expected, so a write based on a
         // stale snapshot fails there.
-        Put(expected, Parse(expected), Parse(value));
+        Put(before, desired);
     }
 
     /// <summary>
@@ -90,44 +98,46 @@
     /// Three-way merge: only the VSync tokens go back to the saved original; everything else stays
     /// as the current data has it.
     /// </summary>
-    public string PrepareRestore(string current, string original, string applied)
-    {
-        var now = Parse(current); var old = Parse(original); var done = Parse(applied);
+    public string PrepareRestore(string current, string original, string applied) => Serialize(Merge(Parse(current), Parse(original), Parse(applied)));
+
+    private static GenshinRegistrySnapshot Merge(GenshinRegistrySnapshot now, GenshinRegistrySnapshot old, GenshinRegistrySnapshot done)
+    {
         // Put refuses to change a value's name, so the merge is refused first when any of the
         // three snapshots names a different value.
         if (now.Value.Name != old.Value.Name || done.Value.Name != old.Value.Name)
             throw new InvalidDataException("The saved Genshin data does not match the current registry value.");
-        return Serialize(now with { Value = now.Value with { Value = GenshinGraphicsData.Restore(now.Value.Value, old.Value.Value, done.Value.Value) } });
+        return now with { Value = now.Value with { Value = GenshinGraphicsData.Restore(now.Value.Value, old.Value.Value, done.Value.Value) } };
     }
 
     public void RestorePrepared(string expected, string original, string applied, string target)
     {
-        // The target is recomputed from the given snapshots and must match exactly, so a target
-        // prepared from other inputs is refused before any write.
-        if (PrepareRestore(expected, original, applied) != target)
-            throw new InvalidDataException("The prepared Genshin restore target changed.");
-        Put(expected, Parse(expected), Parse(target));
+        var before = Parse(expected);
+        // The target is recomputed from the given snapshots and must match it by content, so a
+        // target prepared from other inputs is refused before any write.
+        var desired = ParseMatching(target, Merge(before, Parse(original), Parse(applied)))
+            ?? throw new InvalidDataException("The prepared Genshin restore target changed.");
+        Put(before, desired);
     }
 
     /// <summary>
     /// The game must be closed and the value must still equal the caller's snapshot. A failed
     /// verification puts the original back when the value is still the one just written.
     /// </summary>
-    private void Put(string expected, GenshinRegistrySnapshot before, GenshinRegistrySnapshot desired)
+    private void Put(GenshinRegistrySnapshot before, GenshinRegistrySnapshot desired)
     {
         if (before.Value.Name != desired.Value.Name)
             throw new InvalidOperationException("Genshin registry value replacement is not supported.");
         // The process check comes before the snapshot comparison; the store's Replace also
         // captures and compares once more just before it sets the value.
         _store.EnsureStopped();
-        if (Read() != expected)
+        if (!Same(Current(), before))
             throw new InvalidOperationException("The Genshin settings changed before the write. They were kept.");
         try
         {
             _store.Replace(before.Value, desired.Value.Value);
-            // The whole serialized snapshot is compared, so any difference in the data read back
+            // The whole snapshot is compared by content, so any difference in the data read back
             // counts as a failed write.
-            if (Read() != Serialize(desired))
+            if (!Same(Current(), desired))
                 throw new InvalidOperationException("The exact Genshin settings could not be verified.");
         }
         catch (Exception error) when (OptimizationEngine.Recoverable(error))
@@ -142,7 +152,7 @@
                 {
                     _store.EnsureStopped();
                     _store.Replace(current, before.Value.Value);
-                    if (Read() != expected) throw new IOException("Exact original-state verification failed.");
+                    if (!Same(Current(), before)) throw new IOException("Exact original-state verification failed.");
                 }
                 else if (current != before.Value)
                     throw new InvalidOperationException("Another writer changed the Genshin settings; automatic recovery refused.");
@@ -170,6 +180,27 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Two snapshots match when version, resource, user, key, value name and data bytes are equal.
+    /// The JSON text is not compared, so formatting and escaping do not matter.
+    /// </summary>
+    private static bool Same(GenshinRegistrySnapshot left, GenshinRegistrySnapshot right) =>
+        left.Version == right.Version && left.Resource == right.Resource && left.UserSid == right.UserSid
+        && left.RegistryPath == right.RegistryPath && left.Value == right.Value;
+
+    /// <summary>
+    /// Parses caller text and returns it only when it holds the wanted snapshot. Text that does
+    /// not parse, belongs elsewhere or holds other data gives null, so each caller keeps its own
+    /// refusal message.
+    /// </summary>
+    private GenshinRegistrySnapshot? ParseMatching(string value, GenshinRegistrySnapshot wanted)
+    {
+        GenshinRegistrySnapshot parsed;
+        try { parsed = Parse(value); }
+        catch (Exception error) when (error is InvalidDataException or ArgumentException or JsonException) { return null; }
+        return Same(parsed, wanted) ? parsed : null;
+    }
+
     private static string Serialize(GenshinRegistrySnapshot value) => JsonSerializer.Serialize(value);
 }
 
